The smoke cloud preset always draws Renderer's SpriteTexture20. Its motion, sizes and palette colours would suit other soft puffs, but the only way to get them with a different sprite is to copy the whole preset. Callers should be able to supply the texture, while the existing parameterless construction keeps working unchanged.

Today the only SmokeCloudEffect constructor hardwires the sprite. It looks up the shader parameter name through StringTable and binds Renderer.SpriteTexture20 to it. Configure then fills in everything else: a capacity of 100, a one-second duration, colours from the Glow slot to the Highlight slot, and start sizes of 0.2 to 0.5 growing to 0.5 to 0.75. The texture lives only in the constructor, so reusing this tuning with another sprite means duplicating a whole class that differs by one argument.

I want a second constructor that takes a Texture and binds it to the same parameter. The parameterless constructor will chain to it with Renderer.SpriteTexture20. This keeps one binding line instead of two. I am not passing the choice through Configure or storing it in a field for Configure to read. The base class probably calls Configure from its own constructor, before any field in the derived class is assigned. The binding already happens after the base constructor runs, so it stays in the constructor body. I type the parameter as Texture, which is what EffectParameter.SetValue accepts. Renderer's sprite textures are probably Texture2D, so they convert implicitly.

A null texture would just bind nothing and leave the cloud invisible, with no hint of why. The new constructor therefore throws ArgumentNullException with the name "texture". The default path is unaffected, because it always passes SpriteTexture20. The file header says each constructor binds a different Renderer texture. That stops being exactly true, so the header has to say that the smoke preset can also take the caller's texture. The comment inside the constructor still holds, because the bound texture remains the only thing a constructor changes. I leave the other four presets alone.

For example, `new SmokeCloudEffect()` binds SpriteTexture20 and keeps MaxParticles at 100, exactly as it does now. This is the form the particle manager uses when it registers the SmokeCloud emitter. `new SmokeCloudEffect( someTexture )` does not compile today. Afterwards it binds someTexture with the same settings. `new SmokeCloudEffect( null )` throws. A test should check that the default binding is still SpriteTexture20, that a supplied texture ends up on the parameter, and that null is rejected.

@@ -1,6 +1,7 @@
 /*
- * Defines five particle presets that differ only in data. Each constructor binds a different
- * Renderer sprite texture to the same shader parameter of the inherited effect. Each Configure
+ * Defines five particle presets that differ only in data. Each parameterless constructor binds a
+ * different Renderer sprite texture to the same shader parameter of the inherited effect; the
+ * smoke preset can also bind a texture supplied by the caller instead. Each Configure
  * override fills the EmitterSettings it receives from the ParticleEffect base. All five share the
  * same texture name, additive blending, zero end velocity, a duration randomness of 1 and a
  * rotation speed range of -1 to 1, so retuning one preset never affects the others. Additive
@@ -14,10 +15,22 @@
 internal sealed class SmokeCloudEffect : ParticleEffect
 {
     public SmokeCloudEffect()
+        : this( Renderer.SpriteTexture20 )
     {
+    }
+
+    // Reuses the smoke motion, sizes and palette colours with a caller-chosen sprite, so other soft
+    // puffs do not need a copy of this preset.
+    public SmokeCloudEffect( Texture texture )
+    {
+        if ( texture == null )
+        {
+            throw new ArgumentNullException( "texture" );
+        }
+
         // The parameter name comes from the string table, and every preset uses the same entry, so
         // the bound texture is the only thing a constructor changes.
-        effect.Parameters[ StringTable.Get( 1909452396 ) ].SetValue( Renderer.SpriteTexture20 );
+        effect.Parameters[ StringTable.Get( 1909452396 ) ].SetValue( texture );
     }
 
     protected override void Configure( EmitterSettings settings )
